The reconnect tests only check that a successful network connection saves the address. Nobody checks that a failed Ethernet connect, or a scan that finds no matching MAC, leaves the saved address alone. A failed attempt could then overwrite the last good address unnoticed.

Today `EthernetConnectSavesTheAddress` and `ScanFindsTheDeviceBySavedMac` cover the happy paths. In both, the dialog closes, `main.DeviceOn` and `main.Net_RS232` are true, and connect_ip.txt holds the device's address. The only network failure covered is `ScanWithoutSavedMacDoesNotConnect`. It checks that the dialog stays open and `DeviceOn` stays false, but it never reads connect_ip.txt afterwards. No test types an Ethernet address that nothing answers. The USB test already pins the matching rule for the serial side: a failed attempt leaves Mac_address.txt as it was. The network side has no such check.

I want a new fact that uses the Ethernet choice with an address that probably nothing on the LAN answers. I reuse 10.231.4.200, which the scan tests already type as their starting point. It should leave the dialog open and `DeviceOn` false. The constructor writes "127.0.0.1" into connect_ip.txt before each test, so that file should still read "127.0.0.1" afterwards. In the scan test I add the same file check after the first failed scan. I also add one case where a MAC is saved that no host has (02140C0A0B08, one off from the device's 02140C0A0B07). This separates "no MAC saved" from "MAC saved but not found". I considered giving `Connect` an extra option to report what it saw. Reading the file directly matches how the other tests assert saved state, and it keeps the helper untouched.

Here are the two expected results. Net_Connect with "10.231.4.200" should give `IsDisposed` false, `DeviceOn` false and connect_ip.txt "127.0.0.1". A DHCP scan from "10.231.4.200" with saved MAC "02140C0A0B08" should give the same three values. Before this change, the first case is not exercised at all. The second case's file contents are never checked.

The MAC case sits before the two `File.Delete` calls, so the later first-run checks still start from missing files. `DeviceOn` already falls back to false after a failed attempt, as the USB test shows, so the new assertions do not depend on order. The Ethernet attempt may take as long as the program's connect timeout, which I accept.

@@ -81,6 +81,15 @@
         }
 
         [Fact]
+        public void EthernetConnectWithoutAnswerKeepsSavedAddress()
+        {
+            // Nothing on the LAN answers at this address, so the saved one stays.
+            Assert.False(Connect("Net_Connect", "IPAddress_Connect", "10.231.4.200").IsDisposed);
+            Assert.False(main.DeviceOn);
+            Assert.Equal("127.0.0.1", File.ReadAllText("connect_ip.txt"));
+        }
+
+        [Fact]
         public void ScanFindsTheDeviceBySavedMac()
         {
             File.WriteAllText("Mac_address.txt", "02140C0A0B07");
@@ -95,6 +104,12 @@
         {
             Assert.False(Connect("radioButton_DHCP", "IPAddress_Connect", "10.231.4.200").IsDisposed);
             Assert.False(main.DeviceOn);
+            Assert.Equal("127.0.0.1", File.ReadAllText("connect_ip.txt"));
+            // A saved MAC that no host on the LAN has finds nothing either.
+            File.WriteAllText("Mac_address.txt", "02140C0A0B08");
+            Assert.False(Connect("radioButton_DHCP", "IPAddress_Connect", "10.231.4.200").IsDisposed);
+            Assert.False(main.DeviceOn);
+            Assert.Equal("127.0.0.1", File.ReadAllText("connect_ip.txt"));
             // On a first run neither file exists yet.
             File.Delete("connect_ip.txt");
             File.Delete("Mac_address.txt");
